The source-side Empresa providers always read from, and report status to, a path segment called "Empresa". A source that publishes its companies under another name cannot be synchronised without changing code. Let callers of EmpresaCoreSource and EmpresaFinish optionally pass the resource name as a second constructor argument, refusing a blank one with an ArgumentException. Passing only the configuration must keep today's URLs.

EmpresaCoreSource and EmpresaFinish each take a ConfigProvider and build one URL from it. The base address is configurable, but the segment after it is a literal: one string ends in /Empresa/GetTakeAsync and the other in /Empresa/SaveStatusAsync. A different BaseSource can move the host or add a prefix, yet it can never rename the segment that sits between the base and the action. With BaseSource set to "/api", the reader always gets "/api/Empresa/GetTakeAsync", even if that source calls the same resource "Filial".

I want the name to be a constructor argument on both classes. Both talk to the source with TokenSource, and the status has to land on the same resource the records are read from, so offering the option on only one of them would leave half a feature. The comment in EmpresaFinish already says that saves and deletes go to the destination instead; that is a different API with its own naming, so I leave it out. Putting the name into ConfigProvider is the other obvious route, but that object is shared, and a resource name that concerns only Empresa does not belong there.

I prefer a second constructor over a default value on the existing one. EmpresaJob creates both providers with the configuration alone, and keeping that exact signature means anything that looks up the one-argument constructor continues to find it. That constructor simply forwards "Empresa", so "/api" still yields "/api/Empresa/GetTakeAsync" and "/api/Empresa/SaveStatusAsync". Passing "Filial" gives "/api/Filial/GetTakeAsync" and "/api/Filial/SaveStatusAsync". The action names, the POST method, the token and UrlBase do not depend on the new argument.

A blank name needs a decision, because interpolation prints null or an empty string as nothing and the result would be "/api//GetTakeAsync", which would only go wrong later, when the request is sent. I refuse null, empty and whitespace with an ArgumentException at the top of the new constructor, where the mistake is made. The forwarded "Empresa" always passes that check, so existing callers cannot meet the exception. I do not trim slashes or escape anything: the argument is used as given, and a caller is expected to supply a plain segment. Nothing forces the two providers to receive the same name either, since they are built independently, so a comment on EmpresaFinish states that expectation.

Tests should pin the two default URLs for a known BaseSource, the two URLs with a custom name, and the ArgumentException for null, an empty string and spaces on both classes. GetChangesEndPointInfo may not be reachable from a test project, which still has to be checked; if it is not, a small derived class can probably expose the URL.

@@ -53,8 +53,20 @@
     public class EmpresaFinish : ApiSyncProvider<Empresa>
     {
         public EmpresaFinish(ConfigProvider configprovider) :
+            this(configprovider, "Empresa")
+        {
+        }
+
+        // recurso is the path segment of the resource at the source. It should be the same one given
+        // to EmpresaCoreSource, so the status reaches the resource the records were read from.
+        public EmpresaFinish(ConfigProvider configprovider, string recurso) :
             base()
         {
+            if (string.IsNullOrWhiteSpace(recurso))
+            {
+                throw new ArgumentException("The resource name cannot be blank.", nameof(recurso));
+            }
+
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
@@ -65,7 +77,7 @@
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
             // Status goes to the source host with the source token, unlike the saves and deletes,
             // which go to the destination.
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/Empresa/SaveStatusAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/{recurso}/SaveStatusAsync";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
@@ -74,8 +86,19 @@
     public class EmpresaCoreSource : ApiSyncProvider<Empresa>
     {
         public EmpresaCoreSource(ConfigProvider configprovider) :
+            this(configprovider, "Empresa")
+        {
+        }
+
+        // recurso is the path segment under which the source publishes its companies.
+        public EmpresaCoreSource(ConfigProvider configprovider, string recurso) :
             base()
         {
+            if (string.IsNullOrWhiteSpace(recurso))
+            {
+                throw new ArgumentException("The resource name cannot be blank.", nameof(recurso));
+            }
+
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
@@ -84,7 +107,7 @@
             };
 
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/Empresa/GetTakeAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/{recurso}/GetTakeAsync";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
